Electronic zoom can ask for a view that lies partly outside the decoded picture. Zooming out near the right or bottom edge, or clicking near those edges to centre, only guards against going past the left and top. Zooming in has the opposite fault: a step that would reach or pass the maximum magnification is ignored, so the view stops short of it, and large step rates stop much earlier.

Keep the requested view inside the picture on all four sides for both operations, and let the last zoom-in step land on the maximum. Other steps should give the same view as today.

Electronic zoom works on a rectangle in decoded-image units: an origin (ssx, ssy) and a size (width, height). The wheel step changes the size and moves the origin by half the change, so the centre stays put. Click centring keeps the size and moves only the origin. Both then hand the rectangle to SetEleZoomView, and both have to keep it somewhere sensible inside the picture first.

Today neither does so completely. The wheel step sets a negative rectPosX or rectPosY to 0 and caps the size at the decoded width and height, but nothing compares origin plus size with the decoded size. Click centring has the same gap: ctrTopMargin and ctrLeftMargin are held at 0 from below and are unlimited from above.

Take a 1920x1080 picture with a 960x540 view sitting in the bottom right corner, at 960, 540. One zoom-out at rate 110 makes the view 1056 by 594 and moves the origin to 912, 513. The right edge is then at 1968 and the bottom at 1107, both outside the picture. With an upper limit on the origin the request becomes 864, 486, which is the same size pushed back until it touches the corner.

The last zoom-out step can go wrong as well. With ssx 120 and width 1800 the step asks for 1980, which moves the origin to 30. The width is then capped to 1920, but the origin stays at 30, so a full-width view is requested starting 30 units in. The highest valid origin for a full-width view is 0, so limiting the origin after the cap gives 0 and the whole picture.

Click centring shows the same thing without any size change. With a 960-wide view at ssx 900, a control 640 wide and a click at posX 600, the present code computes 900 plus 420, which is 1320, and a right edge of 2280. The origin should stop at 960. A click at full view then resolves to origin 0, which is right, because there is nothing to pan to.

I don't know what the control does with a rectangle that hangs over the edge. It may correct it, reject it or show something odd, and that still has to be checked against the component. The result code is only written to the log, so a rejection would look to the operator like a click or wheel step that did nothing. Sending a valid rectangle is right in every one of those cases.

The second fault is at the other end of the range. The smallest size is the decoded size divided by EleZoomMax, and a step goes through only if the new width and height are both strictly greater than that. With EleZoomMax at 4 the minimum width is 480. From a view 506 wide, the step at rate 110 gives 460, so it is dropped and the magnification stays at about 3.8. Even a step that lands exactly on 480 is refused.

The rate makes this worse. The repeating timer passes its own rate, and one of the other callers passes a computed value in place of the usual 110. At a rate of 200, a view 900 wide would go to 450, so the step is dropped and the view stays at roughly twice the size, although four times is allowed. The better behaviour is for such a step to settle on the smallest size: the 506-wide view becomes 480 by 270, and with ssx at 700 its origin moves to 713.

Settling must not turn an ignored call into a new one. It applies only when the current width is above the minimum, so a view already at the minimum is left alone on further zoom-in, as it is now. A view narrower than the minimum, or a reported width of 0 after a failed position query, also stays untouched unless the step itself takes it above the minimum, which is the present rule. I also require both minimum sizes to be positive, so a control with no decoded picture can't be given an invented view.

Because the view can now rest exactly on the minimum, the rounding of that minimum matters. Integer division rounds down: a width of 1366 at a maximum of 4 gives 341, which is slightly more than four times. Rounding the width up gives 342, just under the limit, so the settled view never asks for more width magnification than EleZoomMax allows. The height minimum can keep its plain division, since the settled height is derived from the width through imageRatio.

For the origin I prefer one small private helper used by both operations over more inline comparisons. The present code already repeats the lower-bound check four times, and four more upper-bound checks would leave eight places to keep in step. The helper takes an origin, a view size and a decoded size, applies the upper limit first and the lower limit second, so 0 wins if the view is ever larger than the picture. I considered shrinking the view at the edge instead, but that would change the magnification on a pan and distort the aspect ratio.

Order and rounding need care in the wheel step. The limit has to come after the size cap, otherwise it works with a width that is not the one sent. It also has to work on the rounded integers, otherwise an origin and a width that fit as fractions could each round up and overshoot by one. I keep the centre calculation on the unrounded size, so an ordinary step gives what it gives today: 1920 wide at ssx 0 still becomes 1745 at 87. In click centring the existing expression and its rounding stay as they are, and only the limit that follows changes.

The signatures stay the same, so callers need no change. posX and posY remain unused by the wheel step; callers pass zeros for them, and zooming around the pointer would be a separate piece of work. One small visible difference is in the log: the message after SetEleZoomView now shows the whole-number origin that was sent rather than the fraction before rounding. That is more useful when comparing it with the view position. The comments that say only the lower bound is clamped, or that a step reaching the minimum is dropped, have to be corrected too.

Tests should pin the corner zoom-out to 864, 486, 1056, 594, the full-width case to origin 0, and the click example to 960. At the other end, a 506-wide view should settle on 480 by 270, and a second zoom-in from 480 should make no SetEleZoomView call. A mid-picture step and a click well inside the picture should give the same rectangles as before, and a reported size of 0 should still send nothing. With the real control it is also worth checking that it reports 480 back after being given 480, because if it aligned sizes upward a held zoom button would probably keep sending the same settled view.

@@ -7,7 +7,8 @@
  * OperatesCameraZoomPlus starts tmrFishEyePTZ using the shared _zoom, _zoomRate, _moveWay and
  * _fishEyePTZTimer fields, and OperatesCameraZoomEnd stops it. The cropping methods work on the
  * area at _selectPositon through CroppingComponent.Instance, and two of them report a ReturnInfo
- * to MainAPRemoteObject when that client is registered.
+ * to MainAPRemoteObject when that client is registered. Electronic zoom steps and click centering
+ * keep the requested view rectangle inside the decoded image through LimitEleZoomOrigin.
  */
 using System;
 using static Lorvolin.Bus.Asx.FW.Common.LicenceKeyManage;
@@ -389,10 +390,11 @@
                 hResult = eleCtl.GetViewPosition(out ssx, out ssy, out width, out height);
                 APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "GetViewPosition() =" + hResult + ", ssx=" + ssx + ", ssy=" + ssy + ", width=" + width + ", height=" + height);
 
-                // This is the smallest view size allowed, found by integer division of the decoded
-                // size by EleZoomMax. For example, a 1920x1080 decode with an EleZoomMax of 4
-                // gives 480x270.
-                int mWidth = eleCtl.ImageDecodeWidth / eleCtl.EleZoomMax;
+                // This is the smallest view size allowed, the decoded size divided by EleZoomMax.
+                // For example, a 1920x1080 decode with an EleZoomMax of 4 gives 480x270. The width
+                // is rounded up because a zoom-in can settle on it, and a width rounded down would
+                // exceed EleZoomMax.
+                int mWidth = (eleCtl.ImageDecodeWidth + eleCtl.EleZoomMax - 1) / eleCtl.EleZoomMax;
                 int mHight = eleCtl.ImageDecodeHeight / eleCtl.EleZoomMax;
 
                 double curWidth = 0;
@@ -416,28 +418,25 @@
                     curHight = curWidth * imageRatio;
                 }
 
-                // The double negations reduce to mWidth < curWidth && mHight < curHight. A step
-                // that would reach or pass the minimum size in either dimension is dropped, and
-                // the view stays unchanged.
-                if (!(!(mWidth < curWidth))
-                    && !(!(mHight < curHight)))
+                // A step that stays above the smallest size is applied as it is. A step that would
+                // reach or pass it from a larger view settles on the smallest size. A view already
+                // at that size or below is left alone unless the step takes it above that size.
+                bool canStep = (mWidth < curWidth) && (mHight < curHight);
+                if (!canStep && mWidth > 0 && mHight > 0 && mWidth < width)
+                {
+                    curWidth = mWidth;
+                    curHight = curWidth * imageRatio;
+                    canStep = true;
+                }
+
+                if (canStep)
                 {
                     // The origin moves by half the size change so the centre stays put. For
                     // example, ssx 0 with width 1920 shrinking to 1745.45 gives 87.27, which
-                    // rounds to 87. Zooming out can make this negative, and only that lower bound
-                    // is clamped.
+                    // rounds to 87. Zooming out can push the view past any edge of the image, so
+                    // the origin is limited below, once the size is final.
                     double rectPosX = ssx + (width - curWidth) / 2;
                     double rectPosY = ssy + (height - curHight) / 2;
-
-                    if (rectPosX < 0)
-                    {
-                        rectPosX = 0;
-                    }
-
-                    if (rectPosY < 0)
-                    {
-                        rectPosY = 0;
-                    }
 
                     // The size is capped at the full decoded image, so repeated zoom-out settles
                     // on the whole picture.
@@ -451,8 +450,14 @@
                         curHight = eleCtl.ImageDecodeHeight;
                     }
 
-                    hResult = eleCtl.SetEleZoomView((int)(Math.Round(rectPosX)), (int)(Math.Round(rectPosY))
-                                            , (int)(Math.Round(curWidth)), (int)(Math.Round(curHight)));
+                    // The limit works on the rounded values, so rounding cannot push the view past
+                    // the right or bottom edge again.
+                    int viewWidth = (int)(Math.Round(curWidth));
+                    int viewHeight = (int)(Math.Round(curHight));
+                    rectPosX = LimitEleZoomOrigin((int)(Math.Round(rectPosX)), viewWidth, eleCtl.ImageDecodeWidth);
+                    rectPosY = LimitEleZoomOrigin((int)(Math.Round(rectPosY)), viewHeight, eleCtl.ImageDecodeHeight);
+
+                    hResult = eleCtl.SetEleZoomView((int)rectPosX, (int)rectPosY, viewWidth, viewHeight);
                     APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "SetEleZoomView() =" + hResult + ", rectPosX=" + rectPosX + ", rectPosY=" + rectPosY + ", rectWidt=" + curWidth + ", rectHeight=" + curHight);
 
                     // The view is re-read so the face-frame choice below uses the rectangle
@@ -547,23 +552,42 @@
                     // current view rectangle and added to its origin. For example, viewHeight 480,
                     // posY 360, height 540 and ssy 100 give 100 + (120/480)*540 = 235.
                     int ctrTopMargin = ssy + (int)Math.Round((posY - viewHeight / 2.0) / viewHeight * height);
-                    if (ctrTopMargin <= 0)
-                    {
-                        ctrTopMargin = 0;
-                    }
-
-                    // The same mapping is used horizontally. Both margins are clamped only at 0,
-                    // and width and height are passed unchanged, so the view pans without zooming.
+                    ctrTopMargin = LimitEleZoomOrigin(ctrTopMargin, height, eleCtl.ImageDecodeHeight);
+
+                    // The same mapping is used horizontally. Both margins are limited so the view
+                    // stays inside the decoded image, and width and height are passed unchanged,
+                    // so the view pans without zooming. A click near an edge stops at that edge.
                     int ctrLeftMargin = ssx + (int)Math.Round((posX - viewWidth / 2.0) / viewWidth * width);
-                    if (ctrLeftMargin <= 0)
-                    {
-                        ctrLeftMargin = 0;
-                    }
+                    ctrLeftMargin = LimitEleZoomOrigin(ctrLeftMargin, width, eleCtl.ImageDecodeWidth);
 
                     hResult = eleCtl.SetEleZoomView(ctrLeftMargin, ctrTopMargin, width, height);
                     APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "SetViewPosition() =" + hResult + ", ctrLeftMarginn=" + ctrLeftMargin + ", ctrTopMargin=" + ctrTopMargin + ", width=" + width + ", height=" + height);
                 }
             }
+        }
+
+        /// <summary>
+        /// 電子ズーム表示位置を画像内に制限
+        /// </summary>
+        /// <param name="origin">表示開始位置</param>
+        /// <param name="viewSize">表示サイズ</param>
+        /// <param name="decodeSize">デコード画像サイズ</param>
+        /// <returns>制限後の表示開始位置</returns>
+        private static int LimitEleZoomOrigin(int origin, int viewSize, int decodeSize)
+        {
+            // The last origin at which the view still fits. The lower bound is applied after it,
+            // so 0 wins when the view is larger than the image.
+            int maxOrigin = decodeSize - viewSize;
+            if (origin > maxOrigin)
+            {
+                origin = maxOrigin;
+            }
+
+            if (origin < 0)
+            {
+                origin = 0;
+            }
+            return origin;
         }
 
         /// <summary>
